When a seasonal minimap material is missing from Resources, or is not a Material, the material lookup quietly returns null. Module then assigns that null to the minimap geometry and nothing reports why. The lookup should log a warning that names the Resources path and the level type it tried.

GetMinimapMaterial switches on the level type and calls Resources.Load with a hard-coded path in each case: MiniMap_Astral, the four season materials, or MinimapGeometry as the default. It casts the result with as Material. The comment already admits the cast gives null when the asset is missing or has the wrong type, and the method hands that null straight back. We know that Module assigns the result directly to a child renderer's material. A renamed or moved asset therefore only shows up as wrongly rendered minimap geometry, with no hint of which file or which level type caused it.

The warning belongs right after the load, where the path and the requested level type are both known. Adding a Debug.LogWarning to each of the six cases would repeat the same check six times. Instead I want the switch to choose only the asset name, with one load and one null check after it. The shared "Minimap/Materials/" prefix becomes a private constant next to ICON_PATH. That fits how the icon getters already build their paths and lets the warning print the full path that was tried. Each concatenated path matches the string it replaces, so every level type loads exactly what it loads today.

Behaviour stays the same apart from the log line. The method still reloads on every call, still overwrites s_minimapMaterial, and still returns null on failure, so Module gets the same value as before. I will not add a fallback to MinimapGeometry when a seasonal load fails, because that would change what callers receive. A test should check that every level type still resolves to its current path, and that a missing asset produces exactly one warning and a null result.

For example, with MiniMap_Spring present, a LEVEL_Spring request returns that material and logs nothing, as it does now. If MiniMap_Spring is absent, today's code returns null silently. After the change it still returns null and logs a warning naming "Minimap/Materials/MiniMap_Spring" and LEVEL_Spring. A level type outside the five named ones still goes to "Minimap/Materials/MinimapGeometry".

@@ -15,6 +15,11 @@
     /// file name such as "Player/player".
     /// </summary>
     private const string ICON_PATH = "Minimap/MinimapIcons/";
+
+    /// <summary>
+    /// Prefix under a Resources folder for the per-level minimap materials.
+    /// </summary>
+    private const string MATERIAL_PATH = "Minimap/Materials/";
 
     /// <summary>
     /// ToggleState steps through these in declared order and wraps at STATE_Max back to
@@ -594,27 +599,36 @@
     {
         // Each call reloads from Resources rather than reusing s_minimapMaterial. The seasonal and
         // astral level types each get their own material, and any other value falls back to
-        // MinimapGeometry. The as cast yields null if the asset is missing or is not a Material.
+        // MinimapGeometry. The as cast yields null if the asset is missing or is not a Material;
+        // that null is still returned, but a warning naming the path and level type is logged.
+        string materialName;
         switch (a_season)
         {
             case LevelManager.LevelType.LEVEL_Astral:
-                s_minimapMaterial = Resources.Load("Minimap/Materials/MiniMap_Astral") as Material;
+                materialName = "MiniMap_Astral";
                 break;
             case LevelManager.LevelType.LEVEL_Spring:
-                s_minimapMaterial = Resources.Load("Minimap/Materials/MiniMap_Spring") as Material;
+                materialName = "MiniMap_Spring";
                 break;
             case LevelManager.LevelType.LEVEL_Summer:
-                s_minimapMaterial = Resources.Load("Minimap/Materials/MiniMap_Summer") as Material;
+                materialName = "MiniMap_Summer";
                 break;
             case LevelManager.LevelType.LEVEL_Fall:
-                s_minimapMaterial = Resources.Load("Minimap/Materials/MiniMap_Fall") as Material;
+                materialName = "MiniMap_Fall";
                 break;
             case LevelManager.LevelType.LEVEL_Winter:
-                s_minimapMaterial = Resources.Load("Minimap/Materials/MiniMap_Winter") as Material;
+                materialName = "MiniMap_Winter";
                 break;
             default:
-                s_minimapMaterial = Resources.Load("Minimap/Materials/MinimapGeometry") as Material;
+                materialName = "MinimapGeometry";
                 break;
+        }
+
+        s_minimapMaterial = Resources.Load(MinimapManager.MATERIAL_PATH + materialName) as Material;
+
+        if (s_minimapMaterial == null)
+        {
+            Debug.LogWarning("MinimapManager: no Material found at Resources path \"" + MinimapManager.MATERIAL_PATH + materialName + "\" for level type " + a_season + "; returning null.");
         }
 
         return s_minimapMaterial;
